When the observed-state contract rejects a document, the exception carries only a reason code. For a list of twenty modules, InvalidModule does not say which entry failed or whether the module ID or the state was wrong. InvalidServiceIdentity likewise does not say which of five fields broke. The same holds for timestamps and the release. Anyone debugging a rejected state from a device has to re-check every field by hand. The failure should also expose the JSON path of the offending value, for example "$.modules[1].module_id", using the wire names. Reason codes, the message text and the validation order must stay the same.

Today every failure goes through Failure(reason), which builds an EdgeObservedStateContractException whose only payload is Reason; the message is the fixed string "edge.observedState.contractFailure". The checks in Validate, ValidateRelease and ValidateModules are written as compound conditions joined with ||, so when one of them fires the code has already lost track of which operand was false. For the service block that is five fields behind one reason; for the timestamps it is two; for a module it is the ID, uniqueness and state of one entry among possibly many, with no index at all.

The fix I want is a location, not a new reason. The reason codes form a contract that the service layer also raises directly (the provider throws InvalidOverallStatus and InvalidModule with the one-argument constructor), so the set of reasons and the order in which they are decided must not move. What I add is an optional JSON path on the exception, exposed as a Path property, and null wherever there is nothing sensible to point at.

For the exception itself I keep the one-argument constructor as an explicit overload that chains to a two-argument primary constructor. Making the path a default parameter on the primary constructor would keep callers compiling, but it would change the constructor signature the provider assembly was built against. An explicit overload keeps both source and binary shape for existing callers, and their exceptions simply carry a null Path. The base message stays exactly "edge.observedState.contractFailure".

The paths have to use wire names, not CLR names, or they would not match what someone sees in the JSON. I could hard-code strings, but I only know some of the wire names for certain (the module record declares module_id, required and state, and the document declares modules), and hard-coded copies would drift from the attributes. Instead I read the JsonPropertyName attribute of the named property through reflection and fall back to the CLR name if the attribute is absent. The member names themselves come from nameof, so renaming a property keeps the lookup honest. That needs System.Reflection for GetCustomAttribute.

Reflection on every validation would be wasteful, and the happy path is what runs on every serialization of the observed state. So the path is built only on the branch that throws. I do this by replacing each compound condition with a chained conditional that yields the name of the first failing member, or null, and I build the path only when that name is non-null. For the service, the release and the module list I use small helpers or local functions that compose the parent path lazily. ValidateRelease and ValidateModules keep their signatures because the parent names can come from typeof(EdgeObservedStateV1) rather than from the instance.

The chained conditionals evaluate their operands in the same order as the old || chains, and they stop at the same first false operand. The reason reported is therefore unchanged for every input, and the path always names the field that made the old condition fail first. For the service identity the order stays product, component, component version, source commit, runtime. For timestamps, GeneratedAt is checked before the service's BuildTimestamp. The null checks keep the order Service, ActiveRelease, Modules, and a null state itself reports the root path "$". The schema version check still precedes the timestamps, so a version 2 document with a broken timestamp still gives UnsupportedSchemaVersion, now with the path of the schema version property.

In ValidateModules the foreach becomes an indexed loop over the IReadOnlyList so the index is available. A null entry reports just the indexed element, "$.modules[i]". Otherwise the ID test and the uniqueness test share one branch and name ModuleId, and the state test names State. HashSet.Add is still evaluated only after IsToken passes, exactly as before, so the set contents at each step are identical. Because Add returns false on the repeat, the later of two entries with the same ID is the one named. The Required flag is still not inspected, and the comment stays true.

ValidateRelease follows the same pattern. A status outside the ordinal set names Status. A loaded release names ReleaseId or ActivatedAt, whichever fails first. A not_found or corrupt release that still carries a ReleaseId or ActivatedAt names the first of those that is present. The path is composed under the ActiveRelease property's wire name.

On the deserialization side the serializer already knows where it stopped. JsonException exposes a Path, so the catch that maps JsonException and NotSupportedException to InvalidPayload passes that path along when the exception is a JsonException, and null for NotSupportedException. This covers unknown properties and missing required properties on module entries, which the module record's attributes turn into JsonException; the doc comment there gets a clause saying the serializer's path is carried. Empty input and a leading byte order mark have no position inside a document, so they carry a null path. A literal null document reports "$". Serialize gets the same treatment in its catch. Exceptions already raised by Validate still pass through the dedicated rethrow untouched, path included.

Two examples make the behaviour concrete. Take a valid document whose modules are [{"module_id":"cam","required":true,"state":"healthy"},{"module_id":"cam","required":false,"state":"stopped"}]. Today Deserialize throws with Reason InvalidModule and nothing else. With the change it throws the same reason with Path "$.modules[1].module_id". Now change only the first entry's state to "Healthy". Today that again gives a bare InvalidModule. Afterwards it gives InvalidModule with Path "$.modules[0].state", because the ordinal set rejects the capital H and the ID check passed first.

The header comment and the Validate comment need updating, since both describe what a failure carries and how the order of checks decides the report. Within one reason, the path now also depends on the order, and the comments should say so. I also add a RootPath constant for "$" next to the other constants so the root string is not repeated.

Edge cases are worth pinning down. A service or release member without a JsonPropertyName attribute falls back to its CLR name rather than throwing. Index formatting uses CultureInfo.InvariantCulture, already imported, so paths do not vary with the thread culture. GetProperty on a record type with a single public property of that name is unambiguous. The failure-path lookups allocate a few strings, which is acceptable only because they run once per thrown exception.

Tests should check that every existing case still yields the same Reason, because that is the compatibility promise. They should also check the Path for a representative case of each reason: root "$" for a null document, the indexed module paths for a duplicate ID and a bad state, "$.modules[0]" for a null entry, and null for empty input and for a BOM. Another test should check that the one-argument constructor leaves Path null. A deserialization test with an extra property on a module should assert a non-null Path rather than an exact string, since the serializer owns that wording.

@@ -2,11 +2,14 @@
  * Validates the edge runtime's observed-state document under schema version 1 and converts it to
  * and from UTF-8 JSON. Serialize and Deserialize both run Validate, so a state that breaks the
  * contract is never written and never returned. Each failure is raised as
- * EdgeObservedStateContractException with a reason code. Validate checks the top-level fields and
- * then passes the release and the module list to ValidateRelease and ValidateModules. Those checks
- * rely on the ordinal value sets and the token, commit and timestamp predicates further down.
+ * EdgeObservedStateContractException with a reason code and, where one can be named, the JSON path
+ * of the offending value. Validate checks the top-level fields and then passes the release and the
+ * module list to ValidateRelease and ValidateModules. Those checks rely on the ordinal value sets
+ * and the token, commit and timestamp predicates further down. Property names in the paths are
+ * read from the JsonPropertyName attributes, so they always match the wire format.
  */
 using System.Globalization;
+using System.Reflection;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -14,7 +17,8 @@
 
 /// <summary>
 /// Unknown JSON properties on a module entry make deserialization fail, and all three properties
-/// must be present; the resulting JsonException is reported as InvalidPayload.
+/// must be present; the resulting JsonException is reported as InvalidPayload together with the
+/// path the serializer names for it.
 /// </summary>
 [JsonUnmappedMemberHandling(JsonUnmappedMemberHandling.Disallow)]
 public sealed record EdgeObservedModuleV1(
@@ -88,16 +92,31 @@
         };
 }
 
-public sealed class EdgeObservedStateContractException(EdgeObservedStateContractFailureReason reason)
+/// <summary>
+/// Carries the reason code and, when the failing value can be located, its JSON path in the form
+/// "$.modules[2].state". Path is null when the failure cannot be tied to one value, such as empty
+/// input, or when the exception was raised through the single-argument constructor.
+/// </summary>
+public sealed class EdgeObservedStateContractException(
+    EdgeObservedStateContractFailureReason reason,
+    string? path)
     : Exception("edge.observedState.contractFailure")
 {
+    public EdgeObservedStateContractException(EdgeObservedStateContractFailureReason reason)
+        : this(reason, null)
+    {
+    }
+
     public EdgeObservedStateContractFailureReason Reason { get; } = reason;
+
+    public string? Path { get; } = path;
 }
 
 public static class EdgeObservedStateJson
 {
     private const string TimestampFormat = "yyyy-MM-dd'T'HH:mm:ss'Z'";
     private const int MaximumTokenLength = 256;
+    private const string RootPath = "$";
 
     private static readonly JsonSerializerOptions Options = JsonSerializerOptions.Strict;
 
@@ -113,37 +132,43 @@
         catch (Exception exception) when (
             exception is JsonException or NotSupportedException)
         {
-            throw Failure(EdgeObservedStateContractFailureReason.InvalidPayload);
+            throw Failure(
+                EdgeObservedStateContractFailureReason.InvalidPayload,
+                (exception as JsonException)?.Path);
         }
     }
 
     public static EdgeObservedStateV1 Deserialize(ReadOnlySpan<byte> utf8Json)
     {
-        // Empty input and a leading UTF-8 byte order mark are both rejected before any parsing.
+        // Empty input and a leading UTF-8 byte order mark are both rejected before any parsing;
+        // neither points into a document, so no path is reported.
         if (utf8Json.IsEmpty || HasUtf8Bom(utf8Json))
         {
-            throw Failure(EdgeObservedStateContractFailureReason.InvalidPayload);
+            throw Failure(EdgeObservedStateContractFailureReason.InvalidPayload, null);
         }
 
         try
         {
             // A JSON literal null deserializes to a null result, which is reported as
-            // InvalidPayload.
+            // InvalidPayload at the root path.
             var state = JsonSerializer.Deserialize<EdgeObservedStateV1>(utf8Json, Options)
-                ?? throw Failure(EdgeObservedStateContractFailureReason.InvalidPayload);
+                ?? throw Failure(EdgeObservedStateContractFailureReason.InvalidPayload, RootPath);
             Validate(state);
             return state;
         }
         catch (EdgeObservedStateContractException)
         {
-            // Reasons raised by Validate pass through unchanged instead of being folded into
-            // InvalidPayload.
+            // Reasons and paths raised by Validate pass through unchanged instead of being folded
+            // into InvalidPayload.
             throw;
         }
         catch (Exception exception) when (
             exception is JsonException or NotSupportedException)
         {
-            throw Failure(EdgeObservedStateContractFailureReason.InvalidPayload);
+            // The serializer reports where it stopped, such as an unknown property on a module.
+            throw Failure(
+                EdgeObservedStateContractFailureReason.InvalidPayload,
+                (exception as JsonException)?.Path);
         }
     }
 
@@ -151,36 +176,74 @@
     {
         // The null checks come first so that the member accesses below cannot fault. The order of
         // the checks also decides which reason is reported: version 2 with a bad timestamp gives
-        // UnsupportedSchemaVersion.
-        if (state is null || state.Service is null || state.ActiveRelease is null ||
-            state.Modules is null)
-        {
-            throw Failure(EdgeObservedStateContractFailureReason.InvalidPayload);
+        // UnsupportedSchemaVersion. Within one reason, the first failing field in the order below
+        // is the one named in the path, so two broken timestamps name GeneratedAt.
+        if (state is null)
+        {
+            throw Failure(EdgeObservedStateContractFailureReason.InvalidPayload, RootPath);
+        }
+
+        var missingMember =
+            state.Service is null ? nameof(EdgeObservedStateV1.Service)
+            : state.ActiveRelease is null ? nameof(EdgeObservedStateV1.ActiveRelease)
+            : state.Modules is null ? nameof(EdgeObservedStateV1.Modules)
+            : null;
+        if (missingMember is not null)
+        {
+            throw Failure(
+                EdgeObservedStateContractFailureReason.InvalidPayload,
+                RootMemberPath(missingMember));
         }
 
         if (state.SchemaVersion != EdgeObservedStateValuesV1.SchemaVersion)
         {
-            throw Failure(EdgeObservedStateContractFailureReason.UnsupportedSchemaVersion);
-        }
-
-        if (!IsUtcWholeSecondTimestamp(state.GeneratedAt) ||
-            !IsUtcWholeSecondTimestamp(state.Service.BuildTimestamp))
-        {
-            throw Failure(EdgeObservedStateContractFailureReason.InvalidTimestamp);
+            throw Failure(
+                EdgeObservedStateContractFailureReason.UnsupportedSchemaVersion,
+                RootMemberPath(nameof(EdgeObservedStateV1.SchemaVersion)));
+        }
+
+        // Paths are composed only on the failing branch, so the reflection behind them never runs
+        // for a valid state.
+        string ServiceMemberPath(string memberName) =>
+            MemberPath(
+                RootMemberPath(nameof(EdgeObservedStateV1.Service)),
+                state.Service.GetType(),
+                memberName);
+
+        var invalidTimestampPath =
+            !IsUtcWholeSecondTimestamp(state.GeneratedAt)
+                ? RootMemberPath(nameof(EdgeObservedStateV1.GeneratedAt))
+            : !IsUtcWholeSecondTimestamp(state.Service.BuildTimestamp)
+                ? ServiceMemberPath(nameof(state.Service.BuildTimestamp))
+            : null;
+        if (invalidTimestampPath is not null)
+        {
+            throw Failure(
+                EdgeObservedStateContractFailureReason.InvalidTimestamp,
+                invalidTimestampPath);
         }
 
         // Product, component, version and runtime must be tokens, while the source commit must be
         // exactly 40 lowercase hex characters.
-        if (!IsToken(state.Service.Product) || !IsToken(state.Service.Component) ||
-            !IsToken(state.Service.ComponentVersion) || !IsLowerHexCommit(state.Service.SourceCommit) ||
-            !IsToken(state.Service.Runtime))
-        {
-            throw Failure(EdgeObservedStateContractFailureReason.InvalidServiceIdentity);
+        var invalidServiceMember =
+            !IsToken(state.Service.Product) ? nameof(state.Service.Product)
+            : !IsToken(state.Service.Component) ? nameof(state.Service.Component)
+            : !IsToken(state.Service.ComponentVersion) ? nameof(state.Service.ComponentVersion)
+            : !IsLowerHexCommit(state.Service.SourceCommit) ? nameof(state.Service.SourceCommit)
+            : !IsToken(state.Service.Runtime) ? nameof(state.Service.Runtime)
+            : null;
+        if (invalidServiceMember is not null)
+        {
+            throw Failure(
+                EdgeObservedStateContractFailureReason.InvalidServiceIdentity,
+                ServiceMemberPath(invalidServiceMember));
         }
 
         if (!EdgeObservedStateValuesV1.OverallStatuses.Contains(state.OverallStatus))
         {
-            throw Failure(EdgeObservedStateContractFailureReason.InvalidOverallStatus);
+            throw Failure(
+                EdgeObservedStateContractFailureReason.InvalidOverallStatus,
+                RootMemberPath(nameof(EdgeObservedStateV1.OverallStatus)));
         }
 
         ValidateRelease(state.ActiveRelease);
@@ -189,30 +252,51 @@
 
     private static void ValidateRelease(EdgeObservedReleaseV1 release)
     {
+        string ReleaseMemberPath(string memberName) =>
+            MemberPath(
+                RootMemberPath(nameof(EdgeObservedStateV1.ActiveRelease)),
+                typeof(EdgeObservedReleaseV1),
+                memberName);
+
         if (!EdgeObservedStateValuesV1.ReleaseStatuses.Contains(release.Status))
         {
-            throw Failure(EdgeObservedStateContractFailureReason.InvalidRelease);
+            throw Failure(
+                EdgeObservedStateContractFailureReason.InvalidRelease,
+                ReleaseMemberPath(nameof(EdgeObservedReleaseV1.Status)));
         }
 
         // A loaded release must carry a token ReleaseId and a valid ActivatedAt. A not_found or
-        // corrupt release must carry neither, so 'corrupt' with a release ID fails.
+        // corrupt release must carry neither, so 'corrupt' with a release ID fails. In both cases
+        // the path names the first of the two fields that is wrong.
         if (string.Equals(
             release.Status,
             EdgeObservedStateValuesV1.ReleaseLoaded,
             StringComparison.Ordinal))
         {
-            if (!IsToken(release.ReleaseId) ||
-                !IsUtcWholeSecondTimestamp(release.ActivatedAt))
+            var invalidLoadedMember =
+                !IsToken(release.ReleaseId) ? nameof(EdgeObservedReleaseV1.ReleaseId)
+                : !IsUtcWholeSecondTimestamp(release.ActivatedAt)
+                    ? nameof(EdgeObservedReleaseV1.ActivatedAt)
+                : null;
+            if (invalidLoadedMember is not null)
             {
-                throw Failure(EdgeObservedStateContractFailureReason.InvalidRelease);
+                throw Failure(
+                    EdgeObservedStateContractFailureReason.InvalidRelease,
+                    ReleaseMemberPath(invalidLoadedMember));
             }
 
             return;
         }
 
-        if (release.ReleaseId is not null || release.ActivatedAt is not null)
-        {
-            throw Failure(EdgeObservedStateContractFailureReason.InvalidRelease);
+        var unexpectedMember =
+            release.ReleaseId is not null ? nameof(EdgeObservedReleaseV1.ReleaseId)
+            : release.ActivatedAt is not null ? nameof(EdgeObservedReleaseV1.ActivatedAt)
+            : null;
+        if (unexpectedMember is not null)
+        {
+            throw Failure(
+                EdgeObservedStateContractFailureReason.InvalidRelease,
+                ReleaseMemberPath(unexpectedMember));
         }
     }
 
@@ -221,16 +305,30 @@
         // Module IDs must be unique under ordinal comparison, so 'cam' and 'Cam' count as
         // different modules; an empty list passes.
         var moduleIds = new HashSet<string>(StringComparer.Ordinal);
-        foreach (var module in modules)
-        {
-            // Add doubles as the duplicate check because it returns false for a repeated ID; the
-            // Required flag is not inspected.
-            if (module is null ||
-                !IsToken(module.ModuleId) ||
-                !moduleIds.Add(module.ModuleId) ||
-                !EdgeObservedStateValuesV1.ModuleStates.Contains(module.State))
+        for (var index = 0; index < modules.Count; index++)
+        {
+            var module = modules[index];
+            if (module is null)
             {
-                throw Failure(EdgeObservedStateContractFailureReason.InvalidModule);
+                throw Failure(
+                    EdgeObservedStateContractFailureReason.InvalidModule,
+                    ModulePath(index));
+            }
+
+            // Add doubles as the duplicate check because it returns false for a repeated ID, so
+            // the later of two entries sharing an ID is the one named; the Required flag is not
+            // inspected.
+            var invalidModuleMember =
+                !IsToken(module.ModuleId) || !moduleIds.Add(module.ModuleId)
+                    ? nameof(EdgeObservedModuleV1.ModuleId)
+                : !EdgeObservedStateValuesV1.ModuleStates.Contains(module.State)
+                    ? nameof(EdgeObservedModuleV1.State)
+                : null;
+            if (invalidModuleMember is not null)
+            {
+                throw Failure(
+                    EdgeObservedStateContractFailureReason.InvalidModule,
+                    MemberPath(ModulePath(index), typeof(EdgeObservedModuleV1), invalidModuleMember));
             }
         }
     }
@@ -271,6 +369,29 @@
         payload[1] == 0xBB &&
         payload[2] == 0xBF;
 
+    /// <summary>
+    /// Path of a top-level property of the document, such as "$.modules".
+    /// </summary>
+    private static string RootMemberPath(string memberName) =>
+        MemberPath(RootPath, typeof(EdgeObservedStateV1), memberName);
+
+    private static string ModulePath(int index) =>
+        RootMemberPath(nameof(EdgeObservedStateV1.Modules)) + "[" +
+        index.ToString(CultureInfo.InvariantCulture) + "]";
+
+    /// <summary>
+    /// Appends the wire name of a member to a parent path. The name is read from the member's
+    /// JsonPropertyName attribute, and the CLR name is used only when the attribute is absent.
+    /// These lookups run only when a failure is being raised.
+    /// </summary>
+    private static string MemberPath(string parentPath, Type ownerType, string memberName) =>
+        parentPath + "." + JsonName(ownerType, memberName);
+
+    private static string JsonName(Type ownerType, string memberName) =>
+        ownerType.GetProperty(memberName)?.GetCustomAttribute<JsonPropertyNameAttribute>()?.Name ??
+        memberName;
+
     private static EdgeObservedStateContractException Failure(
-        EdgeObservedStateContractFailureReason reason) => new(reason);
+        EdgeObservedStateContractFailureReason reason,
+        string? path) => new(reason, path);
 }
